When a saved game is loaded, an employee whose own desk can't be found is given the first free desk straight away, even if that desk belongs to a colleague who hasn't been restored yet. Everyone whose saved desk still stands should get it back, so the player's seating survives a reload.

Load walks the saved staff once, and for each entry it hires the employee and picks a desk in the same step: FindDesk with the saved placer index and coordinates, or, when that gives nothing, the first entry in desks whose employeeOnDesk is null. The trouble is that "free" is judged halfway through the restore. At that point a desk may look free only because its owner comes later in the saved list. The fallback takes it, and the owner's own lookup then probably fails, since the desk is now occupied. The owner falls back as well, so one missing desk can shift several people. Seating probably matters beyond looks, because neighbours influence each other's efficiency.

Take two saved employees and two desks. The first has placerIndex -1, and the second sits at the desk that comes first in desks. Today the first employee takes that desk and the second ends up at the other one. With the fallback held back until all saved desks have been tried, the second gets their own desk and the first takes the remaining one. If only that one desk exists, today the second employee is left standing although their desk is there. Afterwards it is the first who has no seat, which is right, as they had no claim to it.

Sorting the saved list so that entries with a desk come first would not be enough: an entry can carry valid coordinates and still find no desk there. It would also change the order in which staff are hired. I prefer to keep the single hiring loop in saved order, seat whoever FindDesk can place, remember the others, and hand out the free desks once the loop is over. The saved data keeps its shape, so existing saves benefit too.

When every saved desk is found, the result is the same as now. When nobody's is found, the free desks are still handed out in saved order, and the handing out can stop as soon as none is left. A test should save a deskless employee ahead of one seated at the first desk, load, and check that the second is back at that desk and the first has the other. A variant with a single desk should check that its owner keeps it.

@@ -322,10 +322,14 @@
         DataSerializer.Save("overtimeBoost", overtimeBoost);
     }
 
-    /// <summary>Runs after ItemPlaceManager.Load, so the saved desks stand again.</summary>
+    /// <summary>
+    /// Runs after ItemPlaceManager.Load, so the saved desks stand again. Whoever's own desk is
+    /// not found gets a free one only after everybody else is back at theirs.
+    /// </summary>
     public void Load()
     {
         var saved = DataSerializer.Load("hiredEmployees", (List<SavedEmployee>)null) ?? new List<SavedEmployee>();
+        var unseated = new List<Employee>();
         foreach (var entry in saved)
         {
             var data = GetEmpDataById(entry.id);
@@ -339,10 +343,19 @@
             data.neededExperience = entry.neededExperience;
 
             var employee = hiredEmployees.Last();
-            var desk = FindDesk(entry.placerIndex, entry.x, entry.y) ??
-                       OfficeFurnitureManager.singleton.desks.FirstOrDefault(d => d.employeeOnDesk == null);
+            var desk = FindDesk(entry.placerIndex, entry.x, entry.y);
             if (desk)
                 employee.AssignDesk(desk);
+            else
+                unseated.Add(employee);
+        }
+
+        foreach (var employee in unseated)
+        {
+            var desk = OfficeFurnitureManager.singleton.desks.FirstOrDefault(d => d.employeeOnDesk == null);
+            if (!desk)
+                break;
+            employee.AssignDesk(desk);
         }
 
         var backupIds = DataSerializer.Load("backupEmployees", (List<int>)null) ?? new List<int>();
